The sniper level keeps its magazine entirely hidden. The player never sees how many rounds are left, and the only way to refill is to fire the last round, which then forces a reload at whatever moment that happens. A careful player who wants to top up before lining up a head shot cannot do so.

I want the rounds left, shown against the magazine size, on screen whenever the play controls are visible. I also want the R key to start an early reload. It must be refused when it would clash with the level's state: level over, paused, briefing still open, a reload or shot follow-up already pending, the bullet camera running, or a full magazine.

Right now `bulletsCount` is purely internal. Its summary says it is filled from the selected gun's `_bulletsCount` in Start and AfterReload, and decremented once per raycast hit in BulletShoot. Reaching 0 leads to Reload. Nothing ever writes it to a label, so the HUD gives the player no clue. The only labels that touch reloading are `_reload`, which only types "Reloading..." once a reload is already under way, and `_scopeValText`/`_targetVal`, which show zoom and targets.

Refilling is also fully automatic and tied to an empty magazine. BulletShoot schedules Reload only when `bulletsCount == 0`. BulletCameraOff and After repeat that same test for head shots. The keyboard handling in Update covers A for cursor lock and F for firing, but nothing asks for a reload. Take the first gun in the scene setup, whose `_bulletsCount` is 5 + 0 = 5. After three hits `bulletsCount` is 2. Today pressing R does nothing, and the player is stuck with 2 rounds until both are spent.

The feature therefore has two halves that serve one goal: make the magazine something the player can read and manage. The first half is a rounds label. I add a public `GUIText _bulletsText` next to `_reload`. The scene setup probably does not assign it yet, since it wires every other label explicitly and this one is new. So every write goes through a single helper, `UpdateBulletsText`, which returns early when the label is null. Nothing that runs today can fail because the label is missing.

The label should follow the same visibility as the other play controls. SetPlayAreaUI already owns that: it shows or hides the slider, pause, shoot button and target background, and fills or clears `_scopeValText` and `_targetVal`. Rather than sprinkle visibility checks around, I keep a private `playAreaVisible` flag. SetPlayAreaUI sets it from `on` just before its own label branch and then refreshes the rounds label. The helper clears the text when the flag is false. Otherwise it writes `bulletsCount + "/" + _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount`, which is the same lookup Start and AfterReload use to fill the magazine.

Relying on SetPlayAreaUI for the flag interacts correctly with the win and fail paths. Its summary says it does nothing once the level is won or failed, and LevelWin and LevelFail hide the controls before setting their flags. The last real call is therefore SetPlayAreaUI(false), which leaves `playAreaVisible` false. A late F press after the level ends then cannot bring the rounds label back. Pausing goes through SetPlayAreaUI(false) and SetPlayAreaUI(true) as well, so the label hides and returns with the rest.

The label has to be refreshed wherever the count changes. Besides the fill in Start, there are exactly two such places. One is the `bulletsCount--` in BulletShoot, where I refresh right after the decrement. The other is the refill in AfterReload, where I refresh right after `bulletsCount` is reset. Reload itself does not change the count, so during a reload the label keeps showing what was left, for example "2/5", until the refill makes it "5/5". That seems the honest reading: the rounds are not gone until the new magazine is in.

The second half is the early reload. I considered calling Reload directly from the R key. Reload, however, is a raw step in the existing chain. It sets `_state` to reloading, saves the slider into `tempSliderVal`, drops `_sliderValue` to the minimum so Update unzooms, starts the gun animation, and schedules ReloadSound at half of `_reloadTIme` and AfterReload at the full time. Calling it at the wrong moment would stack a second AfterReload, or overwrite `tempSliderVal` with the already-lowered minimum. So I wrap it in a public `ManualReload` that decides whether a reload is allowed and then calls the unchanged Reload. Making it public also lets an on-screen button call it later, the way the scene setup already binds other buttons to public GameManager methods through lambdas.

The guards come straight from the state this class juggles. There is no reload once `levelWin` or `levelFail` is set, or while `levelPaused` is true. There is none while `Time.timeScale` is 0, which covers the briefing, because Start freezes time until OFFLevelDetails. There is none when `_state` is reloading, or when Reload or AfterReload is still pending. IsInvoking is the reliable signal for that, because After can move `_state` back to idle in the middle of a reload. There is none while After is pending after a shot that hit no enemy, because After would then overwrite `_state`. There is none while the bullet camera at `selectedCam` is active in the hierarchy. After already uses that same `activeInHierarchy` test to decide whether a head-shot camera is running, so the camera is probably deactivated when it ends. Finally, a magazine that is already at `_bulletsCount` is left alone.

I chose IsInvoking over adding a new "reload pending" boolean because the pending Invoke calls are already the real source of truth for sequencing here. A separate flag would have to be kept in step with Reload, After, BulletCameraOff and AfterReload, and that would add exactly the kind of drift this chain is prone to. IsInvoking is part of the same MonoBehaviour API the file already relies on for Invoke.

Because ManualReload ends in the same Reload, everything downstream behaves exactly as an automatic reload does. The typed "Reloading..." appears, the slider is stored and dropped, and Update unzooms once `_sliderValue` sits at the minimum. AfterReload then restores `tempSliderVal`, so Update zooms back in, and `_state` returns to idle. If the player was zoomed with the slider at 375, it comes back at 375 after the reload. The only difference is the starting count: a 2-round magazine becomes 5 instead of 0 becoming 5. Rounds are not tracked beyond the magazine, so an early reload throws nothing away that the game counts.

The R key joins the keyboard block in Update, just before the F handling, and simply calls ManualReload. All the refusal logic lives in one place, so the keyboard and any future button behave the same. An early reload never happens with an empty magazine that already has Reload queued, because IsInvoking("Reload") or the reloading state refuses it. The one case that gets through is an empty magazine with nothing scheduled. A reload there is the right outcome anyway.

Several comments need to stay true. The `bulletsCount` summary gains a note that ManualReload can refill a partly spent magazine and that the new label shows it. The AfterReload summary now mentions refreshing the label. The SetPlayAreaUI summary, which lists the labels it fills or clears, now includes the rounds label. The Reload summary and the After comments describe behaviour I leave untouched, so they stay as they are.

Checking the two examples again: with gun 0, after Start and OFFLevelDetails, SetPlayAreaUI(true) sets the flag and shows "5/5". Three hits show "4/5", "3/5" and "2/5". Pressing R while idle and zoomed calls Reload, and after `_reloadTIme` the label reads "5/5". Pressing R again at "5/5" is refused by the full-magazine check. Pressing R in the briefing, with time frozen, or after LevelFail is refused, and the label stays empty there. A test should pin down the label string after a hit and after a refill, that R is refused in each guarded state, and that an accepted early reload schedules AfterReload exactly once and restores the saved slider value.

@@ -99,7 +99,8 @@
 	float headShotCount ;
     /// <summary>
     /// Rounds left in the magazine. It is filled from the selected gun's _bulletsCount in Start and
-    /// AfterReload and decremented once per raycast hit in BulletShoot. Reaching 0 leads to Reload.
+    /// AfterReload and decremented once per raycast hit in BulletShoot. Reaching 0 leads to Reload,
+    /// and ManualReload can refill a partly spent magazine. _bulletsText shows it while playing.
     /// </summary>
     float bulletsCount;
 	/// <summary>
@@ -121,6 +122,16 @@
 	public Texture _scope2;
 	public GUIText _targetVal;
 	public GUIText _reload;
+	/// <summary>
+	/// Optional label showing rounds left against the magazine size, for example "3/5". It is
+	/// empty while the play controls are hidden, and every write skips it when unassigned.
+	/// </summary>
+	public GUIText _bulletsText;
+	/// <summary>
+	/// Last value passed to SetPlayAreaUI before a win or fail, so the rounds label follows the
+	/// other play controls.
+	/// </summary>
+	bool playAreaVisible;
 	public GUIText introHeadShot;
 	public GUIText introTotal;
 	public AudioSource _shellFall;
@@ -290,6 +301,11 @@
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			Screen.lockCursor = true;
+		}
+		// Keyboard R starts an early reload. ManualReload decides whether it is allowed.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ManualReload();
 		}
 		// Keyboard F fires the same shot as the on-screen control.
 		if(Input.GetKeyDown(KeyCode.F))
@@ -393,6 +409,7 @@
 		{
 			bool enemyHeadShot = false;
 			bulletsCount--;
+			UpdateBulletsText();
 			Vector3 _endPos = Vector3.zero;
 			_state = GunStateProp.shooting;
 			// Head shots start the bullet from _gunEndPos, and all other hits from _gunEndPos2.
@@ -509,16 +526,62 @@
 	}
 	
 	/// <summary>
-	/// Refills the magazine, restores the slider position saved by Reload and returns _state to
-	/// idle.
+	/// Refills the magazine, restores the slider position saved by Reload, returns _state to idle
+	/// and shows the full magazine on the rounds label.
 	/// </summary>
 	void AfterReload()
 	{
 		_reload.text = string.Empty;
         _state = GunStateProp.idle;
 		bulletsCount = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
+		UpdateBulletsText();
 		StaticVariables._sliderValue = tempSliderVal;
         _cameraController._gunAnim.SetBool("ReloadGun", false);
+	}
+
+	/// <summary>
+	/// Starts a reload before the magazine is empty, going through the same Reload as an empty
+	/// magazine does. It is refused once the level is won or failed, while paused or frozen for
+	/// the briefing, while a reload or a shot's After is pending, while the bullet camera runs,
+	/// and when the magazine is already full.
+	/// </summary>
+	public void ManualReload()
+	{
+		if (levelWin || levelFail || levelPaused || Time.timeScale == 0)
+		{
+			return;
+		}
+		if (_state == GunStateProp.reloading || IsInvoking("Reload") || IsInvoking("AfterReload") || IsInvoking("After"))
+		{
+			return;
+		}
+		if (_camerasForBulltes[selectedCam].gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (bulletsCount >= _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount)
+		{
+			return;
+		}
+		Reload();
+	}
+
+	/// <summary>
+	/// Writes rounds left and magazine size to _bulletsText, or clears it while the play controls
+	/// are hidden. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdateBulletsText()
+	{
+		if (_bulletsText == null)
+		{
+			return;
+		}
+		if (!playAreaVisible)
+		{
+			_bulletsText.text = string.Empty;
+			return;
+		}
+		_bulletsText.text = bulletsCount + "/" + _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
 	}
 
 	/// <summary>
@@ -623,7 +686,7 @@
     /// <summary>
     /// Does nothing once the level is won or failed, so the pause toggle cannot bring the controls
     /// back after that. Otherwise it clamps the slider, places the bar with the same formula as
-    /// Shoot and fills or clears the zoom and target labels.
+    /// Shoot and fills or clears the zoom, target and rounds labels.
     /// </summary>
     public void SetPlayAreaUI(bool on)
     {
@@ -643,6 +706,9 @@
 		_sliderBar.pixelInset = sliderRect;
 		
 		
+		playAreaVisible = on;
+		UpdateBulletsText();
+
 		if(!on)
 		{
 			_scopeValText.text = string.Empty;
